A remove request always writes its filename as UTF-8, and always reads one back as UTF-8. On a server that keeps names in another character set, a name with accented letters goes out as the wrong bytes, so the file cannot be removed. Callers should be able to give an encoding as a third argument, after the id and filename, and likewise when parsing a received packet. A null encoding means UTF-8, and the existing constructors must behave as they do now. If the given encoding cannot express a name, building the payload must fail rather than name some other file.

The request holds the filename as a string and turns it into bytes only in BuildPayload, which calls System.Text.Encoding.UTF8 directly. The constructor that takes a packet reader decodes with the same fixed UTF-8. Nothing in either path lets a caller say that the server uses something else, although the wire format only carries a length-prefixed byte string and does not care which character set produced it.

The need is visible on the calling side too. One caller builds the request from an id and a path, while two others hand over an encoding as a third argument, and the present constructors take no such argument. The two-argument form therefore has to stay exactly as it is, and the encoding belongs in the third position after the filename.

Take the name é.txt. Under the present lines it becomes the six bytes C3 A9 2E 74 78 74, and the length field is 9 plus 6, so 15. A server storing names in Latin-1 has that file as the five bytes E9 2E 74 78 74, and a byte-for-byte lookup does not match. With Latin-1 passed in, the new lines produce those five bytes and a length of 14. Without an encoding the result is still 15 and the UTF-8 bytes.

Reading has the mirror problem. Given the bytes E9 2E 74 78 74, the UTF-8 decoder meets a lead byte with no continuation and substitutes U+FFFD. The filename is already damaged then, and building a payload from it writes EF BF BD followed by .txt, seven bytes and a length of 16. Decoding and encoding with the same Latin-1 encoding gives back é.txt and the original five bytes. So the reading side gets the same optional encoding, and one field serves both directions.

Simply swapping in the caller's encoding leaves a trap that matters for this message in particular. The stock .NET encodings replace what they cannot express: ASCII turns é.txt into ?.txt without complaint. For a request whose whole purpose is to delete the named file, a silently altered name is worse than an error, since the altered name may belong to another file. I therefore make a supplied encoding strict when encoding, so GetBytes throws EncoderFallbackException and no payload exists to send.

I set that strictness on a clone. The encoding objects handed out by the framework are read-only, so assigning a fallback to them throws, and an encoding the caller made is not mine to modify. The fallback on the decoding side I leave alone: an undecodable byte in a received packet is handled however the supplied encoding handles it. The exception surfaces from BuildPayload, because that is where encoding already happens, and the constructor's summary says so.

Null needs a defined meaning, because an encoding setting on a client object is probably unset until someone chooses one. Null selects plain UTF-8 with its usual replacement behaviour, and the old constructors chain through with null. That keeps their output identical even for a string with an unpaired surrogate, which UTF-8 replaces today. A caller who passes Encoding.UTF8 explicitly does get the strict variant, which is consistent with having named an encoding. I considered storing the already encoded bytes instead of the encoding, but that would move the failure into construction and leave two forms of the name to keep in step.

The length arithmetic needs no change. It counts encoded bytes, and the 9 covers the type byte, the id and the string prefix whatever the character set. The comment there does need care: it says a.txt yields 14, which holds for UTF-8 but not for UTF-16, where the same name takes ten bytes and the length is 19. The header comment also promises a UTF-8 filename, so it has to describe the default instead. I write System.Text.Encoding in full, as the surrounding code does.

Tests should pin the two-argument payload for a.txt and é.txt, with lengths 14 and 15, and the same bytes when null is passed. Latin-1 should give length 14 for é.txt and survive parsing and rebuilding unchanged. ASCII with é.txt should throw from BuildPayload, and the caller's own encoding object should keep its original fallback afterwards. Whether the callers turn that exception into their usual error reporting still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one SFTP remove request naming a single file, created from a request id and a filename for
  * sending or parsed from a received packet. BuildPayload writes a length prefix, the type byte,
- * the id and the UTF-8 filename, with the id and filename in the order the reading constructor
- * reads them.
+ * the id and the encoded filename, with the id and filename in the order the reading constructors
+ * read them. The filename is UTF-8 unless the caller supplies another encoding.
  */
 namespace SftpRemoveFileRequests {
     using System;
@@ -19,10 +19,25 @@
 
         private string filename;
 
+        // Converts the filename to and from its bytes in the packet. Never null.
+        private System.Text.Encoding filenameEncoding;
+
         public RemoveFileRequest(
             int requestId, 
             string filename) : 
+                this(requestId, filename, null) {
+        }
+
+        /// <summary>
+        /// Names the file in the given encoding, or in UTF-8 if it is null. If the given encoding
+        /// cannot express the filename, BuildPayload throws an EncoderFallbackException.
+        /// </summary>
+        public RemoveFileRequest(
+            int requestId, 
+            string filename, 
+            System.Text.Encoding encoding) : 
                 base(SSH_FXP_REMOVE) {
+            filenameEncoding = ChooseEncoding(encoding);
             
             SetRequestId(requestId);
             this.filename = filename;
@@ -31,11 +46,24 @@
         internal RemoveFileRequest(
                 SshPacketReader reader,
                 int length) : 
+                    this(reader, length, null) {
+        }
+
+        /// <summary>
+        /// Parses a received packet whose filename is in the given encoding, or in UTF-8 if it
+        /// is null.
+        /// </summary>
+        internal RemoveFileRequest(
+                SshPacketReader reader,
+                int length,
+                System.Text.Encoding encoding) : 
                     base(SSH_FXP_REMOVE, length) {
+            filenameEncoding = ChooseEncoding(encoding);
+
             // The id must be consumed before the filename, since both come off the reader in
             // sequence.
             SetRequestId(reader.ReadInt32());
-            filename = System.Text.Encoding.UTF8.GetString(reader.ReadByteString());
+            filename = filenameEncoding.GetString(reader.ReadByteString());
         }
 
         internal override byte[] BuildPayload() {
@@ -43,8 +71,8 @@
 
             // Length is counted in encoded bytes, not characters: the 9 covers the type byte, the
             // four-byte id and the string's four-byte length prefix, so a name like a.txt yields
-            // 14.
-            byte[] filenameEncoded = System.Text.Encoding.UTF8.GetBytes(filename);
+            // 14 in UTF-8.
+            byte[] filenameEncoded = filenameEncoding.GetBytes(filename);
             
             // length = int32(type + request-id + filename)
             packet.WriteInt32(9 + filenameEncoded.Length);
@@ -53,6 +81,18 @@
             packet.WriteString(filenameEncoded);
 
             return packet.ToByteArray();
+        }
+
+        private static System.Text.Encoding ChooseEncoding(System.Text.Encoding encoding) {
+            if (encoding == null) {
+                return System.Text.Encoding.UTF8;
+            }
+
+            // A substituted character could name, and so remove, a different file, so encoding
+            // must fail instead. The clone leaves the caller's object as it was.
+            System.Text.Encoding strict = (System.Text.Encoding)encoding.Clone();
+            strict.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+            return strict;
         }
 
         internal override string Name {
